Users who add a store by typing its address often leave out the scheme, for example entering a bare host name with a path, or paste an address that still carries a "#..." fragment. Today the check of a user-entered URL only trims it. A scheme-less entry is rejected as a format error, even though stores are served over https. A fragment is kept and handed back as the URL to save. The check should accept scheme-less entries by assuming https and drop any fragment. It should return the completed URL it actually checked. URLs given in full by an administrator or on the command line must still be checked strictly, as today.

ValidateURLEnteredByUser does little with what the user typed. It sets actualURLValidated to configURL?.Trim() and passes that string to ValidateURLFormat. That check demands an absolute URI whose scheme is http or https. If the text is not such a URI, the result is FormatError. The out parameter exists so a caller can learn which URL was actually checked, but all that differs from the input today is surrounding white space.

The most common way a person types a store address is without any scheme. Take "  portal/stores/main  ". Today it trims to "portal/stores/main". Uri.TryCreate with UriKind.Absolute does not see that as absolute, so the user gets FormatError and has to add "https://" by hand. Now take "https://portal/stores/main#top". It passes the format check as it stands. The "#top" stays in actualURLValidated, and a caller that saves that value stores a fragment that no request ever sends to the store. With the new lines, the first input comes back as "https://portal/stores/main" with Success when useNetwork is false. The second comes back as "https://portal/stores/main".

I want this completion step only in ValidateURLEnteredByUser, not in ValidateURLFormat. The launcher calls ValidateURLFormat directly on command line arguments and on URLs it is about to pass to Create. AccountHost also guards a configured URL with it before calling Create. Those are meant to be full URLs, and quietly turning a mistyped argument into an https URL there would hide errors. So ValidateURLFormat keeps its exact behaviour, and I give it a doc comment saying it completes nothing. That makes the split between the two methods plain.

The completion lives in a private static helper next to the network check. ValidateURLEnteredByUser calls it in place of the bare Trim. The helper trims first. A null input stays null, and a blank input becomes the empty string, so the format check still rejects both as before. The null case matters because the existing comment promises that a null URL stays null. I keep that sentence and reword the rest of that comment.

Deciding when a scheme is missing needs care. My rule is to prepend "https://" when the text has no "://" anywhere. That covers "portal", "portal/stores/main" and "portal:8443/stores/main". Two cases need special handling. Text that starts with "//" is a host written without a scheme, so only "https:" goes in front. Prepending the full prefix would give "https:////portal", which is wrong. Text that already starts with "http:" or "https:" but lacks the slashes is a typo, such as "https:/portal". If I prepended the prefix there, Uri could read "https" as the host and accept nonsense. So I leave such text alone and let the format check report it. Other schemes written in full, like "ftp://...", contain "://", get no prefix, and still fail because the scheme is neither http nor https.

Why https and not http? Stores are expected to be served over https, and guessing http would send the user's first contact in the clear. I also do not retry with http when the https network check fails. That would quietly downgrade the connection, and a CommsError on the assumed https URL is exactly what the user should see. I keep the prefix in a private constant next to SitesKey, so the full prefix is named in one place.

For the fragment, I cut the text at the first '#'. I considered returning uri.AbsoluteUri instead, which would also lowercase the host and add a trailing slash. But that rewrites what the user typed in ways nobody asked for, and it could make the same store look different from one that was saved earlier. Cutting at '#' changes only the part that never reaches the server. If the cut leaves something invalid, such as "https://" from "https://#x", the format check rejects it as before.

Inputs with spaces inside, like "my portal", become "https://my portal". Uri.TryCreate refuses that, so the result is still FormatError. The user sees the completed text in actualURLValidated, which tells them what was tried. An input like "mailto:someone" has no "://", becomes "https://mailto:someone", and fails on the invalid port. That is again FormatError, as today.

A caller of ValidateURLEnteredByUser will notice two things. Scheme-less and "//"-prefixed entries now succeed, or reach the network check, where they used to be rejected. And actualURLValidated can now differ from the trimmed input by a leading "https://" or "https:" and a missing fragment. The network branch already builds its Uri from actualURLValidated, so it now contacts the completed URL without further changes. The ValidateURLStatus values and their meanings stay the same. Load, Create and ValidateURLFormat are untouched, so the launcher and the test fixtures that use them behave as they do now.

Three comments have to change because they would otherwise be false. The file header says the validation methods check "a URL the user typed" and that the format check runs first. Now the user-entered path completes the text before the format check. The summary of ValidateURLEnteredByUser needs to mention the https assumption. The comment on actualURLValidated must say that the completed URL is handed back, not merely the trimmed one.

Tests should pin down several cases, all with useNetwork false. "portal/stores/main" gives Success with "https://portal/stores/main". "//portal/x" gives "https://portal/x". "https:/portal" stays "https:/portal" with FormatError. "ftp://portal" gives FormatError. A trailing "#top" is dropped from an otherwise valid URL. A null input gives FormatError with a null out value, and white space only gives FormatError with an empty out value. A separate case should confirm that ValidateURLFormat still rejects "portal/stores/main".

@@ -1,8 +1,10 @@
 /*
  * Builds store providers from registry keys. Load wraps an existing key, and Create first writes a
  * new, uniquely named subkey holding the store's values and then loads it through Load. The two
- * validation methods check a URL the user typed. The format check runs first, and a network check,
- * which asks the store for its resource list, runs only when the caller requests it.
+ * validation methods check a URL. ValidateURLFormat takes the URL exactly as given, while
+ * ValidateURLEnteredByUser first completes what the user typed: it trims it, assumes https when no
+ * scheme is given and drops any fragment. The format check runs next, and a network check, which
+ * asks the store for its resource list, runs only when the caller requests it.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
     public class StoreProviderFactory : IProviderFactory
     {
         public const string SitesKey = @"Software\Obrotro\Dazzle\Sites";
+
+        // Put in front of a URL the user typed without a scheme. Stores are expected to be served
+        // over https, so http is never guessed.
+        private const string AssumedSchemePrefix = "https://";
 
         public IProvider Load(IGlobalState state, RegistryKey key)
         {
@@ -69,19 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks that configURL is already an absolute http or https URL. Nothing is completed
+        /// here, so URLs from the command line or an administrator must be given in full.
+        /// </summary>
         public bool ValidateURLFormat(string configURL)
         {
             return Uri.TryCreate(configURL, UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         /// <summary>
-        /// With useNetwork the store's resource list is asked for as well.
+        /// A URL typed without a scheme is taken to be https, and any fragment is dropped, before
+        /// the format check. With useNetwork the store's resource list is asked for as well.
         /// </summary>
         public ValidateURLStatus ValidateURLEnteredByUser(string configURL, out string actualURLValidated, bool useNetwork)
         {
-            // The trimmed URL is handed back even when validation fails. A null URL stays null and
-            // fails the format check.
-            actualURLValidated = configURL?.Trim();
+            // The completed URL is handed back even when validation fails, so the caller can show
+            // and save exactly what was checked. A null URL stays null and fails the format check.
+            actualURLValidated = CompleteURLEnteredByUser(configURL);
             if (!ValidateURLFormat(actualURLValidated))
             {
                 return ValidateURLStatus.FormatError;
@@ -107,5 +118,41 @@
                 return ValidateURLStatus.ComunicationError;
             }
         }
+
+        /// <summary>
+        /// Turns what the user typed into the URL that is validated. Surrounding white space is
+        /// trimmed, https is assumed when no scheme is given, and the fragment is dropped because
+        /// it never reaches the store. Null stays null and blank input becomes an empty string.
+        /// </summary>
+        private static string CompleteURLEnteredByUser(string configURL)
+        {
+            string url = configURL?.Trim();
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            if (url.StartsWith("//", StringComparison.Ordinal))
+            {
+                // A host written without its scheme.
+                url = "https:" + url;
+            }
+            else if (url.IndexOf("://", StringComparison.Ordinal) < 0
+                && !url.StartsWith(Uri.UriSchemeHttp + ":", StringComparison.OrdinalIgnoreCase)
+                && !url.StartsWith(Uri.UriSchemeHttps + ":", StringComparison.OrdinalIgnoreCase))
+            {
+                // Text such as "https:/host" is a typo rather than a missing scheme, so it is left
+                // for the format check to reject.
+                url = AssumedSchemePrefix + url;
+            }
+
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                url = url.Substring(0, fragmentStart);
+            }
+
+            return url;
+        }
     }
 }
